In InformationView, all four style methods (information, valid, error and warning) spell out the same two steps: set the icon drawable, then set the text appearance. The header promises that the two always stay matched, but nothing holds that promise except four hand-kept copies. Anyone who adds a style, or changes how one is applied, has to repeat the sequence correctly each time. The way a style is applied should be stated once, with each style saying only which icon and which appearance it uses. Public method names, the resources used and the resulting look must not change.

Each of the four style methods does the same thing today. It calls SetImageResource on InformationIconImageView with a drawable, then SetTextAppearance on InformationTextView with a style. Only the two resource ids differ. The knowledge that a style consists of exactly these two steps is therefore written out four times, while the header comment describes it as a single rule of the class.

The weakness is small but real. The header says the icon and the appearance stay matched, and that holds only because every copy happens to contain both calls. If a fifth style set the icon and forgot the appearance, the text would keep the look of whichever style came before, and nothing in the structure would hint at the omission. The same goes for altering how a style is applied: four bodies need the same treatment, and one that is missed still compiles.

I want one private method, ApplyStyle, that takes both resource ids and makes both calls. The public methods then become plain statements of which pair belongs to which style. Since both parameters are required, a style written through ApplyStyle cannot leave one half out. It could still pass the wrong drawable or swap the two arguments, since both are plain int values, so I name the parameters iconResourceId and textAppearanceResourceId and document which view each one is for.

I considered an enum of styles with a single public method and a switch over it. That would give callers a second way to do what the four methods already do, and the existing methods would have to remain anyway because other screens probably call them. A lookup table of pairs has a similar problem: it adds a structure to maintain for four fixed entries that read perfectly well as four short methods. A private method with two parameters removes the repetition without widening what the class offers.

Two examples show that the result is the same. Under the present lines, SetErrorStlye sets information_error_icon on the image view and then TextAppearance_CalleTro_Variant1_Red on the text view. Under the new lines it passes those same two ids to ApplyStyle, which makes the same two calls in the same order. If SetValidStlye is called afterwards, the view ends up with information_success_icon and TextAppearance_CalleTro_Variant2_Green in both versions, with nothing of the error style left in either value, because both are always overwritten.

Some things I deliberately leave alone. The method names carry the spelling Stlye, which is awkward, but they are public and renaming them would break whoever calls them. I also keep the one-argument SetTextAppearance call exactly as it is; choosing another overload would be a question of platform support, not of duplication. ApplyStyle adds no checks of its own, so an invalid id behaves as it would when handed straight to the two views. It stays private, so no outside code can use it to combine an icon and an appearance that the class does not offer as a style.

The header comment needs a matching touch. Its claim about matched values remains true, but the reason becomes more specific: each style names a pair, and ApplyStyle sets the two together. Saying so points the next person who adds a style to the right place. The rest of that comment, about later calls undoing earlier ones and about both views being exposed for direct changes, keeps its meaning and only wraps differently. I put the two arguments on separate lines, because a call with both ids on one line would run longer than the statements it replaces.

A test worth having would run on a device or emulator, since the class inflates a real layout. It should call each of the four methods and compare the icon and the text colour with the expected resources, then call two styles in succession and confirm that only the second one shows. It should also set a text beforehand and check that it survives a style call, since ApplyStyle assigns no text.

@@ -1,8 +1,8 @@
 /*
- * Pairs an icon with a message text and offers four styles. Each style swaps the icon drawable and
- * the text appearance together, so the two stay matched. Each style call replaces both values, so
- * calling another style later undoes the earlier one rather than combining with it. Both views are
- * also exposed for direct changes.
+ * Pairs an icon with a message text and offers four styles. Each style names one icon drawable and
+ * one text appearance, and ApplyStyle sets the two together, so they stay matched. Each style call
+ * replaces both values, so calling another style later undoes the earlier one rather than combining
+ * with it. Both views are also exposed for direct changes.
  */
 using Android.App;
 using Android.Content;
@@ -43,26 +43,41 @@
         /// </summary>
         public void SetInformationStlye()
         {
-            InformationIconImageView.SetImageResource(Resource.Drawable.information_text_icon_blue);
-            InformationTextView.SetTextAppearance(Resource.Style.TextAppearance_CalleTro_Translations_Black);
+            ApplyStyle(
+                Resource.Drawable.information_text_icon_blue,
+                Resource.Style.TextAppearance_CalleTro_Translations_Black);
         }
 
         public void SetValidStlye()
         {
-            InformationIconImageView.SetImageResource(Resource.Drawable.information_success_icon);
-            InformationTextView.SetTextAppearance(Resource.Style.TextAppearance_CalleTro_Variant2_Green);
+            ApplyStyle(
+                Resource.Drawable.information_success_icon,
+                Resource.Style.TextAppearance_CalleTro_Variant2_Green);
         }
 
         public void SetErrorStlye()
         {
-            InformationIconImageView.SetImageResource(Resource.Drawable.information_error_icon);
-            InformationTextView.SetTextAppearance(Resource.Style.TextAppearance_CalleTro_Variant1_Red);
+            ApplyStyle(
+                Resource.Drawable.information_error_icon,
+                Resource.Style.TextAppearance_CalleTro_Variant1_Red);
         }
 
         public void SetWarningStlye()
         {
-            InformationIconImageView.SetImageResource(Resource.Drawable.information_warning_icon);
-            InformationTextView.SetTextAppearance(Resource.Style.TextAppearance_CalleTro_Variant3_Orange);
+            ApplyStyle(
+                Resource.Drawable.information_warning_icon,
+                Resource.Style.TextAppearance_CalleTro_Variant3_Orange);
+        }
+
+        /// <summary>
+        /// Sets the icon and the text appearance as one pair. Every style method goes through here.
+        /// </summary>
+        /// <param name="iconResourceId">Drawable shown in InformationIconImageView.</param>
+        /// <param name="textAppearanceResourceId">Style applied to InformationTextView.</param>
+        private void ApplyStyle(int iconResourceId, int textAppearanceResourceId)
+        {
+            InformationIconImageView.SetImageResource(iconResourceId);
+            InformationTextView.SetTextAppearance(textAppearanceResourceId);
         }
     }
 }
